The geocoder only behaves when the service returns well-formed XML with a status element and, for "OK", lat and lng values. A body that is not XML, a response without a status, or an "OK" response with missing or unreadable coordinates throws inside the response callback. The caller's completion callback then never runs, and the search just hangs with no error shown. Every response that is not the expected shape should reach the callback as an error, so the location search can tell the user something instead of silently stalling.

Once RESTLayer.GetXMLAsync hands back a non-null body, LocateViaGoogle trusts the body completely. It calls XDocument.Parse on it directly. It takes status.SingleOrDefault().Value without checking for null. When the status is "OK", it tests geoResult.Elements("lat") against null and then calls double.Parse on the first lat and lng values. Each of these steps can throw on a response that does not have the expected shape. Any such exception escapes the lambda before completed.Invoke is reached.

The null check on geoResult.Elements("lat") never guards anything. Elements returns an enumerable, which is never null, so the branch is always taken. The real risk is the FirstOrDefault() after it, which returns null when there is no location element. SingleOrDefault has the same null risk when the status element is missing, and it throws outright when there are two status elements.

The caller in the location search view passes searchBar.Text and waits on the callback. It most likely also checks Error there. When the lambda throws, that callback is never invoked. The exception ends up wherever RESTLayer runs its continuation, probably unobserved or on a background thread, and the view gets neither a result nor an error. The failed-request path already works the right way: it copies the flags and invokes the callback with a null Result. The parsing path should end the same way, with the callback always invoked.

Take a body that is an HTML error page, or a truncated XML fragment. Today XDocument.Parse throws an XmlException and nothing reaches the caller. I want to catch XmlException specifically around the parse. It goes into args.Error, and the callback is invoked with a null Result, just like the null-body branch, since there is no document to build a result from. Catching only XmlException keeps real programming errors visible. It needs a using for System.Xml, which is the single new import.

For the status, I take FirstOrDefault into a local and compare its Value to "OK" only when the element exists. A missing status then goes to the existing else branch and gets "Unable to find location specified.", as any other non-OK status does. Moving from SingleOrDefault to FirstOrDefault also stops a duplicated status element from throwing InvalidOperationException. When there is exactly one status element, both give the same element, so normal responses are handled as before.

For the coordinates, I pull the first lat and the first lng element into locals and require both to be present. I also replace double.Parse with double.TryParse. The parse keeps CultureInfo.InvariantCulture and uses NumberStyles.Float | NumberStyles.AllowThousands, which is the style the single-provider double.Parse overload already uses, so every value that parsed before still parses to the same number. If either element is missing or either value does not parse, args.Error gets a new Exception with "Unable to read the location coordinates.". The GeocoderResult stays at 0,0 and is still assigned to Result. This matches what the file already does for a non-OK status, so callers that check Error first handle it without any change.

I considered wrapping the whole lambda body in a catch-all that routes any exception to args.Error. It is shorter, but it would also hide bugs such as a NullReferenceException in later code, and it would give the user a raw exception message. Handling the three known failure points separately gives a specific message for each case and keeps the success path exactly as it is. The else-branch comment currently describes only the non-OK status case, so I update it to cover all the cases that now leave Result at 0,0 with Error set.

Some concrete inputs. The body "<GeocodeResponse><status>OK</status></GeocodeResponse>" today reaches FirstOrDefault().Value on an empty sequence and throws NullReferenceException. Afterwards the callback gets Error "Unable to read the location coordinates." and a Result at 0,0. A normal response with a lat of "-33.9248685" and a lng of "18.4240553" gives exactly those doubles both before and after, with Error left as copied from the request. The body "<html>Service Unavailable</html>" parses as XML but has no GeocodeResponse, so it now falls into the non-OK branch instead of throwing on a null status.

Tests should cover these cases. A non-XML body should yield an XmlException in Error and a null Result. A response with no status should yield "Unable to find location specified.". An OK response without a location, and one whose lat is "abc", should both yield the new coordinates message with 0,0. A well-formed OK response should still give the parsed coordinates regardless of the thread's culture. In every case the callback must be invoked exactly once.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using Xamarin.Forms;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TorbeZa.Common
@@ -43,31 +44,57 @@
 					return;
 				}
 
-	 			XDocument xmlGeoResult = XDocument.Parse(result.Result);
+				XDocument xmlGeoResult;
+				try
+				{
+					xmlGeoResult = XDocument.Parse(result.Result);
+				}
+				catch (XmlException ex)
+				{
+					// A body that is not XML cannot carry a location. The callback gets the
+					// parse failure as its Error and a null Result.
+					args.Error = ex;
+					if (completed != null)
+						completed.Invoke(args);
+					return;
+				}
 
 				var status = from item in xmlGeoResult.Descendants("GeocodeResponse").Elements("status")
 							 select item;
 
-				// Only the status "OK" leads to reading coordinates.
-				if (status.SingleOrDefault().Value == "OK")
+				// Only the status "OK" leads to reading coordinates. A response without a
+				// status element is treated like any other non-OK status.
+				var statusElement = status.FirstOrDefault();
+				if (statusElement != null && statusElement.Value == "OK")
 				{
 					var geoResult = from item in xmlGeoResult.Descendants("GeocodeResponse").Descendants("result").Descendants("geometry").Descendants("location")
 								 	select item;
 
-					if (geoResult.Elements("lat") != null)
+					var lat = geoResult.Elements("lat").FirstOrDefault();
+					var lng = geoResult.Elements("lng").FirstOrDefault();
+					double latitude, longitude;
+
+					// InvariantCulture makes the parse expect '.' as the decimal separator
+					// whatever the device locale. When several matches exist, the first
+					// location wins. A missing or unreadable coordinate is reported as an
+					// Error instead of throwing out of the callback.
+					if (lat != null && lng != null
+						&& double.TryParse(lat.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out latitude)
+						&& double.TryParse(lng.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out longitude))
 					{
-						// InvariantCulture makes the parse expect '.' as the decimal separator
-						// whatever the device locale. When several matches exist, the first
-						// location wins.
-						gResult.Latitude = double.Parse(geoResult.Elements("lat").FirstOrDefault().Value, CultureInfo.InvariantCulture);
-						gResult.Longitude = double.Parse(geoResult.Elements("lng").FirstOrDefault().Value, CultureInfo.InvariantCulture);
+						gResult.Latitude = latitude;
+						gResult.Longitude = longitude;
+					}
+					else
+					{
+						args.Error = new Exception("Unable to read the location coordinates.");
 					}
 				}
 				else
 				{
-					// For a non-OK status, Error is set but Result below still gets a
-					// GeocoderResult at 0,0. Callers must check Error before using the
-					// coordinates.
+					// For a non-OK or missing status, and for unreadable coordinates above,
+					// Error is set but Result below still gets a GeocoderResult at 0,0.
+					// Callers must check Error before using the coordinates.
 					args.Error = new Exception("Unable to find location specified.");
 				}
 
